The battle tests read an enemy's `lives` and `DoablSpeed` through dynamic on whatever MonoBehaviour comes first on the object. If an enemy carries another script ahead of its own, killing everything in a round or comparing speeds throws a binder error instead of testing the game. The comment on the kill helper even admits this. Enemy state should be read from the script that actually holds the value, whatever order the scripts are in. A missing value should fail with the object's name. The pause test should also confirm that the bombers are present when their speeds are compared.

Two helpers read enemy state the same fragile way. `KillAll` filters each tagged enemy with `(int)((dynamic)g.GetComponents<MonoBehaviour>()[0]).lives > 0`. The local `Speeds` in `MenuPauseSpeedRadarReloadAndExits` does the same with `DoablSpeed`. Both take index 0 of the component list and trust the binder. The comment above `KillAll` spells out the result: an object whose first script lacks `lives` fails at run time. That is a bug in the helper, not in the game. Tests that must kill every enemy or check every speed then stop with a RuntimeBinderException whenever something sits ahead of the enemy's own script. Nothing in the game has to be broken for that to happen.

The cause is that the script is picked by position rather than by what it holds. I want one shared lookup, `Script(g, member)`. It walks `g.GetComponents<MonoBehaviour>()` and returns, as dynamic, the first component whose type has a public field or property of that name. It uses only `GetType().GetField` and `GetType().GetProperty`, so no new import is needed. Adding `using System;` would make the two bare `Object.Instantiate` calls ambiguous against System.Object, so I avoid it. The call sites keep the member access written out, as in `(int)Script(g, "lives").lives`. The value is still read and converted by the same dynamic cast as today, so a float `lives` still truncates exactly as it does now.

I considered reading the value itself through reflection with a string name and converting it. That brings in conversion rules that are not the dynamic cast's: `Convert.ToInt32` rounds where `(int)` truncates, and that would shift the `lives > 0` filter for fractional values. Returning the component and letting the existing dynamic access do the read keeps the semantics. I also considered naming the concrete types per tag, such as BomberScript for bombers. The code only shows that type for the child of `GroupBomber`, and the tag list covers ships, landing craft, btr and bombers. Hard-coding a type per tag would guess at prefabs I have not checked.

Matching on public members is deliberate. The dynamic binder only sees public members, and parameterless `GetField`/`GetProperty` search public members too, including inherited ones. So whichever component the lookup picks, the binder will succeed on it. Components that come back null, such as missing scripts, are skipped rather than dereferenced. If no script on the object has the member, the helper fails through `Assert.True` with a message naming the object and the member. That is far easier to act on than a binder exception from deep inside a lambda.

Here is an example. Take a ship whose components are ShipScript followed by anything else. Today index 0 is ShipScript, `lives` reads, say, 2, and the ship gets shells. With the lookup it finds ShipScript as well, reads the same 2, and nothing changes. Now put a script without `lives` ahead of ShipScript. Today the filter throws and `KillAll` never places a shell. With the lookup it skips that script, reaches ShipScript and reads 2. The same applies to `DoablSpeed` in `Speeds`: the paused case still has to give exactly `{ 0 }` and the resumed case `{ 1 }`.

The comments have to follow. The `KillAll` comment currently promises a run-time failure, so it must instead say that script order does not matter. The comment above `Speeds` says "from the first MonoBehaviour", which would become false. The new helper gets a summary in the style of the other helpers.

There is one gap that these readers expose. `Speeds` includes the `bomber` tag, but the pause test never checks that bombers exist when it runs. If they never arrived, the distinct-speed checks would pass on ships alone and the bomber read would go untested. The comment "пауза сразу: часы раунда стоят, бомберы ждут" says the clock stops while paused. The other test shows three bombers 30 frames after `NextRound`. So after resuming and running 30 frames there should probably be three bombers too, and I assert `Tagged("bomber").Length` equals 3 right there. That sharpens both the pause claim and the speed checks, and drops nothing.

Every existing assertion stays as it is. `KillAll` still gives cruisers two shells and others one, still skips `spare`, and still skips enemies at 0. `Speeds` still returns distinct values in the same tag order. The only new behaviour visible to a test run is the clearer failure message and the bomber count check.

@@ -18,6 +18,18 @@
     static T Cam<T>() => Camera.main.GetComponent<T>();
     static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
     static GameObject[] Roots(string name) => Engine.Roots.Where(o => o.name == name).ToArray();
+    /// <summary>
+    /// Gives, as dynamic, the first MonoBehaviour on g whose type has a public field or property
+    /// named member, e.g. lives or DoablSpeed, so a script placed ahead of the enemy's own script
+    /// no longer breaks the read. An object with no such script fails the test with its name.
+    /// </summary>
+    static dynamic Script(GameObject g, string member)
+    {
+        MonoBehaviour s = g.GetComponents<MonoBehaviour>().FirstOrDefault(m => m != null
+            && (m.GetType().GetField(member) != null || m.GetType().GetProperty(member) != null));
+        Assert.True(s != null, g.name + " has no script with " + member);
+        return s;
+    }
     static T Ui<T>(string path) => Game.Get<T>("Canvas/" + path);
     /// <summary>
     /// The Canvas path is tried first and Game.Obj with the bare path is the fallback, so one
@@ -49,11 +61,11 @@
     // Живые враги сбиты (крейсеру - два снаряда), кроме spare.
     static void KillAll(GameObject spare = null)
     {
-        // lives is read through dynamic from the first MonoBehaviour on each object, so an object
-        // whose first script lacks lives fails at run time. Enemies already at 0 get no shells, so
-        // repeated calls skip dead ones.
+        // lives is read through dynamic from the script on each object that has it, so the order
+        // of scripts on an enemy does not matter. Enemies already at 0 get no shells, so repeated
+        // calls skip dead ones.
         foreach (string tag in new[] { "Ship", "Ship2", "Ship3", "bomber" })
-            foreach (GameObject g in Tagged(tag).Where(g => g != spare && (int)((dynamic)g.GetComponents<MonoBehaviour>()[0]).lives > 0))
+            foreach (GameObject g in Tagged(tag).Where(g => g != spare && (int)Script(g, "lives").lives > 0))
                 for (int i = tag == "Ship" ? 2 : 1; i > 0; i--) Shell(g);
     }
 
@@ -289,10 +301,13 @@
         Assert.Empty(Tagged("bomber"));
         Dc.OpenCloseMenu();
         Game.Frames(30);
-        // Reads DoablSpeed by dynamic from the first MonoBehaviour of every enemy and keeps the
+        // The round clock stood during the pause, so 30 running frames release the bombers as
+        // they do straight after NextRound; Speeds below then reads their scripts too.
+        Assert.Equal(3, Tagged("bomber").Length);
+        // Reads DoablSpeed by dynamic from the script on every enemy that has it and keeps the
         // distinct values, so a one-element result means all enemies share that speed.
         int[] Speeds() => new[] { "Ship", "Ship2", "Ship3", "btr", "bomber" }.SelectMany(Tagged)
-            .Select(g => (int)((dynamic)g.GetComponents<MonoBehaviour>()[0]).DoablSpeed).Distinct().ToArray();
+            .Select(g => (int)Script(g, "DoablSpeed").DoablSpeed).Distinct().ToArray();
         Dc.SetDoablSpeed();
         Assert.True(Ui<Outline>("DoublSpeed").enabled);
         Assert.Equal(new[] { 2 }, Speeds());
